Every level in the level registry is written out twice by hand. The scene name and the root's name are separate string literals that have to match, and each orbit is named "Orbit1", "Orbit2" and so on in its own literal. Copying a level to start a new one can easily leave a stale root name or a duplicated orbit name, and nothing would flag it. Adding levels should mean stating only what makes a level different: its id, its sphere and time settings, and its orbits in order. Names should follow from that, and the built scenes must stay exactly as they are today.

Right now `Register` calls `Engine.RegisterScene` once per level. Each lambda calls `Root` with the level's id and then calls `Orbit` once per orbit with a hand-typed name. The id appears twice for every level, once as the scene key and once as the argument to `Root`, which becomes the root GameObject's name. The orbit names are typed by hand as well. For Level1 that is "Orbit1" and "Orbit2", and for Bonus1 the same two again. The shape of every lambda is identical. Only the arguments and the number of orbits differ.

That duplication is where mistakes come from. Suppose a Level3 is made by copying the Level2 block and someone forgets to change the string passed to `Root`. The scene "Level3" then builds a root called "Level2", and nothing in these lines notices. The same goes for a copied orbit line that keeps its old name, which leaves two children both called "Orbit1" under one level. The levels are meant to be small layouts, pure input, so the registration should read like a table of layouts and not like repeated construction code.

My plan is a static `Layout` method. It takes the id, the sphere count, the seconds, the spheres to complete and a `params` list of orbit descriptions. It registers the scene under that id, builds the root with the same id, and creates the orbits in the given order, naming them "Orbit" + (i + 1). Each orbit description is a small public struct, `OrbitLayout`, that holds the type, direction, size and speed, which are the four values `Orbit` takes besides the parent and the name. `Register` then turns into three `Layout` calls, one per level, with the existing comments kept above them.

I keep `Root` and `Orbit` public and unchanged. Tests build levels with them directly: `Levels.Root("Level11", 1, 0, 0)`, and `Levels.Orbit` with custom names such as "Forth", "Repeats" or a shape's type name. Those callers need free naming, so folding everything into `Layout` or changing those signatures would break them. `Layout` is only a layer on top. I also considered adding a drop-point or animation-time parameter to the orbit description, since `Orbit` hard-codes `DropPoint = 0.25f` and `AnimationTime = 1f`. No current level varies them, though, and that belongs to a separate change. The class summary needs a sentence saying that each layout is registered under its id, that the id is also the root's name, and that orbits are numbered in order. Otherwise the comment no longer describes how levels are declared.

The output has to be identical, so I need to check it. Take Level2. Today the scene "Level2" creates a root "Level2" tagged "Level", with `SphereCount` 2, `SecondsToComplete` 20 and `SpheresToComplete` 2, plus one child "Orbit1" carrying an ELLIPSE spline, HORIZONTAL, size 3 and speed 2. With `Layout("Level2", 2, 20, 2, new OrbitLayout(SplineType.ELLIPSE, ShapeDirection.HORIZONTAL, 3f, 2f))`, index 0 gives the name "Orbit1" and every value passes through to the same `Root` and `Orbit` calls. Bonus1 is built the same way: "Orbit1" is a TRIANGLE of size 1.5 and speed 1.5, then "Orbit2" is a CIRCLE of size 4 and speed 2, created in that order just as before.

A few edge cases. With no orbits, `Layout` registers a scene that holds only the root, which is harmless and matches what an empty lambda would do. The lambda captures the `params` array, but C# creates that array fresh for each call, so nothing shared can change after registration. Construction is still deferred until the scene is loaded, just as the current lambdas defer it. Whether `Engine.RegisterScene` cares about registration order probably does not matter, and the three levels are registered in the same order anyway.

A test should load a scene registered through `Layout` and check three things: the root's name equals the scene id, the orbit children are named "Orbit1", "Orbit2" in order, and each child's `Spline` has the given type, direction, size and speed. It is also worth loading Level1 and comparing it against the hand-built layout that Level13 in the tests already uses, since those two share the same circles at 1.5 and 3.5.

@@ -1,26 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Small level layouts, registered as the level scenes (input, not product). Orbits share the
-/// centre, so the spheres on them never meet.
+/// Small level layouts, registered as the level scenes (input, not product). Each layout is
+/// registered under its id, which is also the name of its root; its orbits are named Orbit1,
+/// Orbit2 ... in the order given. Orbits share the centre, so the spheres on them never meet.
 /// </summary>
 public static class Levels {
 	public static void Register() {
 		// Two circles, one sphere each: done when both spheres have orbited once.
-		Engine.RegisterScene("Level1", () => {
-			Transform level = Root("Level1", 1, 0, 0);
-			Orbit(level, "Orbit1", SplineType.CIRCLE, ShapeDirection.UP, 1.5f, 2f);
-			Orbit(level, "Orbit2", SplineType.CIRCLE, ShapeDirection.UP, 3.5f, 2f);
-		});
+		Layout("Level1", 1, 0, 0,
+			new OrbitLayout(SplineType.CIRCLE, ShapeDirection.UP, 1.5f, 2f),
+			new OrbitLayout(SplineType.CIRCLE, ShapeDirection.UP, 3.5f, 2f));
 		// Timed: two spheres on one ellipse within 20 seconds.
-		Engine.RegisterScene("Level2", () => {
-			Transform level = Root("Level2", 2, 20, 2);
-			Orbit(level, "Orbit1", SplineType.ELLIPSE, ShapeDirection.HORIZONTAL, 3f, 2f);
-		});
-		Engine.RegisterScene("Bonus1", () => {
-			Transform level = Root("Bonus1", 1, 0, 0);
-			Orbit(level, "Orbit1", SplineType.TRIANGLE, ShapeDirection.UP, 1.5f, 1.5f);
-			Orbit(level, "Orbit2", SplineType.CIRCLE, ShapeDirection.UP, 4f, 2f);
+		Layout("Level2", 2, 20, 2,
+			new OrbitLayout(SplineType.ELLIPSE, ShapeDirection.HORIZONTAL, 3f, 2f));
+		Layout("Bonus1", 1, 0, 0,
+			new OrbitLayout(SplineType.TRIANGLE, ShapeDirection.UP, 1.5f, 1.5f),
+			new OrbitLayout(SplineType.CIRCLE, ShapeDirection.UP, 4f, 2f));
+	}
+
+	/// <summary>
+	/// Registers a level scene under its id; the root gets the same id and the orbits are named
+	/// Orbit1, Orbit2 ... in the order given.
+	/// </summary>
+	public static void Layout(string id, int sphereCount, int seconds, int spheresToComplete, params OrbitLayout[] orbits) {
+		Engine.RegisterScene(id, () => {
+			Transform level = Root(id, sphereCount, seconds, spheresToComplete);
+			for(int i = 0; i < orbits.Length; i++) {
+				OrbitLayout orbit = orbits[i];
+				Orbit(level, "Orbit" + (i + 1), orbit.Type, orbit.Direction, orbit.Size, orbit.Speed);
+			}
 		});
 	}
 
@@ -58,4 +67,21 @@
 		spline._CheckPoint = checkPoint;
 		spline.AnimationTime = 1f;
 	}
+
+	/// <summary>
+	/// One orbit of a layout: what Orbit takes besides its level and name.
+	/// </summary>
+	public struct OrbitLayout {
+		public SplineType Type;
+		public ShapeDirection Direction;
+		public float Size;
+		public float Speed;
+
+		public OrbitLayout(SplineType type, ShapeDirection direction, float size, float speed) {
+			Type = type;
+			Direction = direction;
+			Size = size;
+			Speed = speed;
+		}
+	}
 }
